The field reference point reset labels can only ever show the 1600E wording. When a device reports IsFRPSuccess, the mediator applies seven hard-coded label and resource pairs. A mediator for another device family, derived from this one, cannot supply its own wording without first receiving the 1600E texts or repeating the feature check and the disclaimer handling. Let a derived mediator decide which labels are swapped and which resource each one shows, while keeping the rest of the behaviour. Anything using the existing mediator directly must see the same labels, texts and order as today.

InitializeSubscription currently mixes two things: the rule for when the swap happens, and the data saying what is swapped. The rule is the IsFRPSuccess check. The data is a run of seven SetLabel calls, each with a literal control name and a literal resource key. Every one of those keys starts with Reset1600E, so the wording for one device family is baked into the method that also decides whether to act at all.

The class is public and not sealed, so deriving from it is the natural way to serve a second family. The trouble is that the only useful override point here is InitializeSubscription itself. A derived class that calls the base version gets the 1600E texts first and must then overwrite them. One that does not call it has to repeat the feature check and the code that looks up DisclaimerLayout, and it also loses the base setup that the header says runs first. SetLabel sits among the private methods, so the derived class would need its own copy of that too.

I want the data to be separate and replaceable, and the rule to stay where it is. The seven pairs move into a static array, Reset1600ELabels, and a protected virtual property, FRPLabelResources, returns it. InitializeSubscription walks whatever the property yields and passes each key and value to SetLabel. A derived mediator overrides that single property and inherits the feature check and the disclaimer handling unchanged.

One alternative is to build the resource key from the control name, since six of the seven pairs are simply Reset1600E followed by the control name. The seventh breaks it: 1600EInstructions maps to Reset1600EInstructions, where only Reset is put in front. A prefix rule would ask for Reset1600E1600EInstructions there, so it would need a special case, and it would force every other family into the same naming scheme. Explicit pairs cost a few more characters and have no such trap.

I also considered making SetLabel protected and leaving the calls where they are. That helps a derived class add labels, but not replace the 1600E set, because the base calls would still run first. A constructor parameter is another route, but the constructor takes a name, a widget and a widget definition, and mediators are probably created through that signature from configuration, so I would rather leave it alone.

Two inputs show the effect. With the feature enabled on a plain FRPMediator, FlowStoppedReferencePoint is passed today with Reset1600EFlowStoppedReferencePoint, as the fifth of seven calls; afterwards it is the fifth pair in the array and reaches SetLabel with the same two strings. Now take a derived mediator that wants ExitProcedure to show a key of its own, say ResetOtherExitProcedure, and nothing else swapped. Today, going through the base method, seven labels are set to 1600E wording before it can act. With the property overridden to yield that one pair, SetLabel is called once, with ExitProcedure and ResetOtherExitProcedure.

Order deserves some care. I use an array of KeyValuePair rather than a Dictionary because an array enumerates in the order written, and because a derived class may want to yield the inherited pairs followed by its own. If the same control then appears twice, the later pair is applied last, whereas a dictionary would make a repeated name an error or silently drop one. The array is static, so it is ready before it is first read, even if the base constructor should happen to trigger the subscription.

An override that wants no labels swapped should return an empty sequence; the loop then does nothing and the disclaimer lookup still follows. Returning null would throw in the foreach, so the property's summary states the expectation instead of hiding a mistake. The header comment also has to change, since it speaks of a fixed set of labels, which stops being true for derived mediators. The new types need System.Collections.Generic.

A test should pin down the default first: with the feature on, the seven controls are requested in the present order with their present resource keys, and with it off no label is touched. A second test should derive a mediator returning a single pair and check that only that control is changed and that the disclaimer layout is still looked up. A third, with an empty sequence, would confirm that the disclaimer does not depend on there being any labels.

@@ -1,9 +1,11 @@
 /*
- * Swaps a fixed set of static labels to alternative resource strings, and reveals a disclaimer
+ * Swaps a set of static labels to alternative resource strings, and reveals a disclaimer
  * layout, when the device reports the IsFRPSuccess feature. InitializeSubscription runs the base
- * setup first and then calls SetLabel once per label, with the control name and the resource key
- * to show.
+ * setup first and then calls SetLabel once per pair in FRPLabelResources, which holds the control
+ * name and the resource key to show. The pairs are the 1600E ones unless a derived mediator
+ * supplies its own.
  */
+using System.Collections.Generic;
 using System.Text;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -14,6 +16,20 @@
 {
     public class FRPMediator : WidgetMediatorBase
     {
+        #region Fields
+        // Control name and resource key of each 1600E label, in the order they are applied.
+        private static readonly KeyValuePair<string, string>[] Reset1600ELabels =
+        {
+            new KeyValuePair<string, string>("AboutSmartMeterVerificationFieldReferencePoint", "Reset1600EAboutSmartMeterVerificationFieldReferencePoint"),
+            new KeyValuePair<string, string>("RequirementsSmartMeterVerificationFieldReferencePoint", "Reset1600ERequirementsSmartMeterVerificationFieldReferencePoint"),
+            new KeyValuePair<string, string>("CoreProcessorOrTransmitter", "Reset1600ECoreProcessorOrTransmitter"),
+            new KeyValuePair<string, string>("SensorSinglePhaseProcess", "Reset1600ESensorSinglePhaseProcess"),
+            new KeyValuePair<string, string>("FlowStoppedReferencePoint", "Reset1600EFlowStoppedReferencePoint"),
+            new KeyValuePair<string, string>("ExitProcedure", "Reset1600EExitProcedure"),
+            new KeyValuePair<string, string>("1600EInstructions", "Reset1600EInstructions")
+        };
+        #endregion
+
         #region Constructor
         public FRPMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -30,13 +46,10 @@
             // left as it is.
             if (_DeviceWidget.Device.IsFeatureEnabled("IsFRPSuccess"))
             {
-                SetLabel("AboutSmartMeterVerificationFieldReferencePoint", "Reset1600EAboutSmartMeterVerificationFieldReferencePoint");
-                SetLabel("RequirementsSmartMeterVerificationFieldReferencePoint", "Reset1600ERequirementsSmartMeterVerificationFieldReferencePoint");
-                SetLabel("CoreProcessorOrTransmitter", "Reset1600ECoreProcessorOrTransmitter");
-                SetLabel("SensorSinglePhaseProcess", "Reset1600ESensorSinglePhaseProcess");
-                SetLabel("FlowStoppedReferencePoint", "Reset1600EFlowStoppedReferencePoint");
-                SetLabel("ExitProcedure", "Reset1600EExitProcedure");
-                SetLabel("1600EInstructions", "Reset1600EInstructions");
+                foreach (KeyValuePair<string, string> label in FRPLabelResources)
+                {
+                    SetLabel(label.Key, label.Value);
+                }
                 // The disclaimer is made visible only when the control exists and is a stack
                 // layout; any other control under that name is left untouched.
                 IProLinkControl cntrl = _DeviceWidget.GetControl("DisclaimerLayout");
@@ -49,6 +62,19 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Protected Properties
+        /// <summary>
+        /// Pairs of control name and resource key for the labels to swap, applied in order. A
+        /// derived mediator overrides this to show its own wording; it returns an empty sequence,
+        /// never null, when no label is to be swapped.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> FRPLabelResources
+        {
+            get { return Reset1600ELabels; }
         }
 
         #endregion
